In the graphics settings dialog, the error for a bad transition duration stays on screen after the user has typed a valid number. The message should go away once the box holds an acceptable value, so the dialog never calls correct input wrong.

Accept parses the text of _vtDuration and, when it is not a whole number from 0 to 5000, fills _error, makes it visible and returns. That check only ever turns the message on, and it runs only when the user accepts. Nothing reacts to typing: the constructor gives the box its starting text and does not listen to it afterwards. The message therefore describes the text as it was at the last attempt, not as it is now.

Take "5001". Accepting shows the error. If the user then changes the text to "500", the present lines leave the error up beside a value that would pass. With the new lines, the change of text is checked at once, 500 is in range, and the error is hidden. If the user changes "5001" to "-1" instead, the text is still bad, so the message stays, which is right.

I could hide the error on any keystroke, but then it would vanish while the text is still wrong, and the user would lose the explanation halfway through the correction. Hiding it only for a valid value needs the same rule Accept uses, so I move the parse and the range test into one method that both call. Two copies of the 0 to 5000 limits could drift apart. I listen to PropertyChanged, filtered on TextBox.TextProperty, so a pasted value or one set from code counts as well as typing. The handler never shows the error: a half-typed number should not be flagged before the user tries to accept.

The handler is attached after the starting text is set, so opening the dialog does not trigger it. The accepted range, the culture and the message text stay as they are. A test should accept "5001" and see the error, set "7.5" and still see it, then set "750" and find it hidden. It should also check that typing a bad value without accepting shows nothing, and that 0 and 5000 still pass.

@@ -150,6 +150,15 @@
         // unchanged.
         _vtEnable.IsChecked = (state.VtEnable & 1) != 0;
         _vtDuration.Text = state.VtDuration.ToString(CultureInfo.InvariantCulture);
+        // Only hides the error, once the text is valid again. Accept alone shows it, so a
+        // half-typed number is not flagged.
+        _vtDuration.PropertyChanged += (sender, e) =>
+        {
+            if (e.Property == TextBox.TextProperty && TryReadDuration(out _))
+            {
+                _error.IsVisible = false;
+            }
+        };
 
         // With a non-empty Device, the renderer name and device are joined by a separator string;
         // otherwise only the renderer name is shown.
@@ -241,13 +250,18 @@
         private set => _result = value;
     }
 
+    /// <summary>
+    /// Accepts whole numbers from 0 to 5000 inclusive, parsed with the invariant culture. For
+    /// example, "750" passes, while "5001", "-1" or "7.5" do not.
+    /// </summary>
+    private bool TryReadDuration(out int vtDuration) =>
+        int.TryParse(_vtDuration.Text, NumberStyles.Integer, CultureInfo.InvariantCulture, out vtDuration)
+        && vtDuration is >= 0 and <= 5000;
+
     private void Accept()
     {
-        // Accepts whole numbers from 0 to 5000 inclusive, parsed with the invariant culture. For
-        // example, "750" passes, while "5001", "-1" or "7.5" show the error and keep the dialog
-        // open.
-        if (!int.TryParse(_vtDuration.Text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var vtDuration)
-            || vtDuration is < 0 or > 5000)
+        // A bad duration shows the error and keeps the dialog open.
+        if (!TryReadDuration(out var vtDuration))
         {
             _error.Text = cpk.iqh.btv();
             _error.IsVisible = true;
